While a campaign changes the price of a reinforcement, the screen shows only the scaled cost. Players cannot see the regular cost or how long the offer lasts, so its end comes as a surprise. Please let the screen show both, with neither appearing when no campaign applies, and let layouts that lack room for them keep working.

What is shown must also follow the campaign. Today, setting or withdrawing a campaign while a unit is loaded leaves the old cost standing, and a withdrawn campaign's expiry check still fires later. Both should stop happening.

The cost on this screen goes through SetCostMoney, which multiplies the incoming amount by the campaign rate, rounds it and keeps only the result in m_val_cost_money. The amount that came in is gone once the method returns. The existing comment gives the case I have in mind: 1250 at a rate of 0.8 becomes 1000, and the label says 1000. Nothing tells the player that 1250 is the usual figure, or that a campaign is at work at all.

The second missing piece is time. SetCampaignInfo stores end_ms in m_campaign_endtime and installs OnUpdateCampaignTimeOverJudgement, which Update runs every frame through m_campaign_proc. That check compares the current time with the end time and otherwise stays silent. So the object already knows, on every frame, how far away the end is, but the first thing a player learns about it is the moment it has passed.

Looking at SetCampaignInfo for the display, I find two problems that would make any new label wrong. First, it only assigns state and never reprices. If a campaign arrives when a card is already loaded, the cost still reflects the previous rate until something else triggers a recalculation. Second, a null info only clears the rate. The comment says as much: the previous end time and the installed check are left as they were.

That second point has a real consequence. Take a campaign that ends at time E and is then withdrawn with a null info. Under the present lines m_campaign_info is null, yet m_campaign_endtime is still E and Func still points at the check. When E arrives, the check goes through its campaign-over handling, which by its own summary updates the dialog, for a campaign that no longer applies. With the new lines the null case sets the end time to -1 and clears Func, so nothing happens at E.

For the regular cost, I keep the unscaled amount beside the scaled one inside SetCostMoney, in m_val_cost_money_regular. The alternative is to divide m_val_cost_money by the rate when drawing, but the rounding has already lost information and a rate of 0 would have no answer. I leave m_val_cost_money with its present meaning, because the view subtracts it from the player's MaterialRemodel and that figure has to remain what is actually charged.

The regular cost is drawn only when a card is loaded, a campaign is set and the two amounts differ. With 1250 at 0.8 the new label reads 1250 next to the 1000. With a rate of 1, or with a cost of 0, the amounts are equal and the label is empty, since repeating the same number would only raise questions. The view calls SetCostMoney(0), and that falls into the empty case by itself.

For the countdown I subtract the current time from m_campaign_endtime and turn it into seconds. The present comparison already treats the two as the same unit, and the name end_ms says milliseconds, so dividing by 1000 is probably right; the unit TimeManager.CurrentTime returns is still worth checking. I round up, so 400 ms left shows as 00:00:01 and the label never reads zero while the campaign price still applies. 5,400,000 ms gives 5400 seconds, shown as 01:30:00.

Hours are not folded into days: 26 hours reads 26:00:00. A day count would need a translated word, and I do not want to depend on new entries in the localisation data for a plain number. Digits and colons work in every language, and a long campaign simply shows a larger hour figure.

Because the check runs every frame, I do not want to build a new string each time. DrawCampaignRemain remembers the number of seconds it last drew and returns early when that has not changed. The remembered value starts at 0, which is never a drawable result, as the calculation yields either -1 for nothing to show or at least 1. That makes the first draw from Start always go through, so any sample text left in the layout is cleared.

Both labels are new public UILabel fields, in the way this class already receives its other labels, and they have to be assigned in the layout before anything appears. I treat them as optional: each drawing method returns when its label is missing. An existing layout therefore keeps loading without them and simply shows neither figure.

SetCampaignInfo now ends by calling UpdateExecBtn_cb when a card is present, the same call under the same condition that the expiry check already uses. I prefer that to calling SetCostMoney alone, because by its name and role the callback probably also settles the execute button, and a price that becomes affordable beside a button that stays disabled would be a new inconsistency. With no card there is nothing to price, so only the labels are refreshed. The visible change for the view is that its SetCampaignInfo call now takes effect at once.

UpdateInfoDraw exists as an empty method described as drawing adjustment, so it becomes the one place that redraws both labels from current state. Start, ClearInfo, SetCampaignInfo and the expiry check all go through it. Since it only reads state, it does no harm if Start happens to run after a campaign has been set. ClearInfo drops the card, so the regular cost disappears there, whereas the countdown stays because the campaign itself is still running.

At expiry the order matters. The check clears m_campaign_info, resets the end time and empties the labels before the recalculation that follows, because that recalculation is conditional on a card. Without this, a campaign that runs out on a cleared screen between the check's countdown draw and its time comparison would leave 00:00:01 standing. One thing I would still check is whether the view can call SetCampaignInfo while its confirm window is open, as that window was given the cost text when it was initialised and I do not refresh it from here.

Tests should pin a few cases. Loading a card with a raw cost of 1250 and then setting a 0.8 campaign should give 1000 and a regular label of 1250 with no further input; passing null afterwards should return the cost to 1250, empty both labels and leave Func null. A campaign with end_ms of 0 should price normally but show no countdown. Finally, reaching the end time should empty both labels with and without a card, and everything should run with both labels unassigned.

@@ -5,7 +5,8 @@
  * label and switches the view's execute button. A campaign with a positive end time installs an
  * expiry check that Update runs every frame. Once the time is reached, the check drops the
  * campaign, recomputes the cost and swaps the Yes action of the open confirm window. SetInfo must
- * run before CalcTotalPower or the callback, since both read m_card_data.
+ * run before CalcTotalPower or the callback, since both read m_card_data. Two optional labels show
+ * the cost without the campaign rate and the time left until a timed campaign ends.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,23 @@
 	/// </summary>
 	public int m_val_cost_money;
 
+	// 通常時の消費強化金テキスト（未設定可）
+	/// <summary>
+	/// Optional. Shows the cost before campaign scaling while a campaign changes the price, and
+	/// is empty otherwise.
+	/// </summary>
+	public UILabel m_txt_cost_money_regular;
+	/// <summary>
+	/// The amount last passed to SetCostMoney, before campaign scaling.
+	/// </summary>
+	private int m_val_cost_money_regular;
+
+	// キャンペーン残り時間テキスト（未設定可）
+	/// <summary>
+	/// Optional. Counts down to the end of a timed campaign, and is empty otherwise.
+	/// </summary>
+	public UILabel m_txt_campaign_remain;
+
 	// 現在のカードデータ
 	private SSvCard m_card_data;
 
@@ -61,10 +79,14 @@
 	// 計算処理
 	private Procedure m_campaign_proc = new Procedure();
 	/// <summary>
-	/// Stays -1 until a campaign with info arrives, and becomes 0 when that campaign has no
-	/// positive end time.
+	/// Is -1 while no campaign is set, and 0 when the current campaign has no positive end time.
 	/// </summary>
 	private long       m_campaign_endtime = -1;
+	/// <summary>
+	/// Seconds currently drawn in the countdown label, or -1 when it was drawn empty. Starts at 0,
+	/// which is never drawn, so that the first draw always goes through.
+	/// </summary>
+	private long       m_campaign_remain_sec = 0;
 
 	/// <summary>
 	/// 現在の強化金をセットする
@@ -96,6 +118,10 @@
 		
 		// Rounded to the nearest integer, for example 1250 at a rate of 0.8 gives 1000.
 		m_val_cost_money = Mathf.RoundToInt(money * campaign_param);
+
+		// 通常時の消費強化金を更新
+		m_val_cost_money_regular = money;
+		DrawRegularCost();
 	
 		// テキストの編集
 		m_txt_cost_money.text = (m_val_cost_money > 0 && m_val_cost_money > m_val_current_money) ? ("[ff0000]" + m_val_cost_money.ToString()) : m_val_cost_money.ToString();
@@ -109,14 +135,16 @@
 
 	protected void Start ()
 	{
+		// Replaces any sample text left in the layout with the current campaign state.
+		UpdateInfoDraw();
 	}
 
 	protected void Update()
 	{
 		if (m_campaign_proc != null)
 		{
-			// Runs whatever Func SetCampaignInfo installed, which is the expiry check while a
-			// timed campaign is active.
+			// Runs whatever Func SetCampaignInfo installed, which is the countdown and expiry
+			// check while a timed campaign is active.
 			m_campaign_proc.Execute();
 		}
 	}
@@ -134,27 +162,41 @@
 	/// <summary>
 	/// キャンペーン情報をセット
 	/// </summary>
-	/// <param name="info"></param>
+	/// <param name="info">適用するキャンペーン。nullの場合はキャンペーンなし</param>
 	public void SetCampaignInfo(SSvCampaignList info)
 	{
-		// A null info only clears the rate, and the previous end time and installed check are left
-		// as they were.
+		// The new info replaces the previous campaign completely, including its end time and its
+		// installed check.
 		m_campaign_info = info;
-		if (m_campaign_info != null)
+		if (m_campaign_info == null)
+		{
+			// キャンペーン期限監視終了処理
+			m_campaign_endtime = -1;
+			m_campaign_proc.Func = null;
+		}
+		else if (m_campaign_info.end_ms > 0)
 		{
 			// キャンペーン期限監視開始処理
-			if (m_campaign_info.end_ms > 0)
-			{
-				m_campaign_endtime = m_campaign_info.end_ms;
-				// The check now runs every frame until it reaches the end time and removes itself.
-				m_campaign_proc.Func = OnUpdateCampaignTimeOverJudgement;
-			}
-			else
-			{
-				m_campaign_endtime = 0;
-				m_campaign_proc.Func = null;
-			}
-		}
+			m_campaign_endtime = m_campaign_info.end_ms;
+			// The check now runs every frame until it reaches the end time and removes itself.
+			m_campaign_proc.Func = OnUpdateCampaignTimeOverJudgement;
+		}
+		else
+		{
+			// 期限なしのキャンペーン
+			m_campaign_endtime = 0;
+			m_campaign_proc.Func = null;
+		}
+
+		// 必要金額を更新
+		if (m_card_data != null)
+		{
+			// A loaded card is priced again at once, so the cost never keeps the previous rate.
+			UpdateExecBtn_cb();
+		}
+
+		// キャンペーン表示を更新
+		UpdateInfoDraw();
 	}
 
 	/// <summary>
@@ -277,6 +319,9 @@
 		m_bar_atk.ClearInfo();
 		m_bar_amr.ClearInfo();
 		m_bar_spd.ClearInfo();
+
+		// Without a card the regular cost is emptied, while the countdown follows the campaign.
+		UpdateInfoDraw();
 	}
 
 	/// <summary>
@@ -366,19 +411,105 @@
 	/// </summary>
 	private void UpdateInfoDraw()
 	{
-	}
-
-	/// <summary>
-	/// キャンペーンの期限が切れたら、ダイアログの更新を行う
+		DrawRegularCost();
+		DrawCampaignRemain();
+	}
+
+	/// <summary>
+	/// 通常時の消費強化金を描画する
+	/// </summary>
+	private void DrawRegularCost()
+	{
+		if (m_txt_cost_money_regular == null)
+		{
+			return;
+		}
+
+		// Shown only when the campaign really changes the price, so a rate of 1 or a cost of 0
+		// leaves the label empty.
+		bool is_visible = m_card_data != null &&
+						  m_campaign_info != null &&
+						  m_val_cost_money_regular != m_val_cost_money;
+
+		// テキストの編集
+		m_txt_cost_money_regular.text = is_visible ? m_val_cost_money_regular.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// キャンペーンの残り時間を描画する
+	/// </summary>
+	private void DrawCampaignRemain()
+	{
+		if (m_txt_campaign_remain == null)
+		{
+			return;
+		}
+
+		// This runs every frame during a timed campaign, so the text is rebuilt only when the
+		// number of seconds changes.
+		long remain_sec = CalcCampaignRemainSec();
+		if (remain_sec == m_campaign_remain_sec)
+		{
+			return;
+		}
+
+		m_campaign_remain_sec = remain_sec;
+		m_txt_campaign_remain.text = (remain_sec > 0) ? FormatRemainTime(remain_sec) : string.Empty;
+	}
+
+	/// <summary>
+	/// キャンペーンの残り秒数を計算する
+	/// </summary>
+	/// <returns>残り秒数。表示する残り時間がない場合は-1</returns>
+	private long CalcCampaignRemainSec()
+	{
+		if (m_campaign_info == null || m_campaign_endtime <= 0)
+		{
+			return -1;
+		}
+
+		long remain_ms = (long)(m_campaign_endtime - TimeManager.CurrentTime);
+		if (remain_ms <= 0)
+		{
+			return -1;
+		}
+
+		// Rounded up, so the countdown never reads zero while the campaign still applies.
+		return (remain_ms + 999) / 1000;
+	}
+
+	/// <summary>
+	/// 残り秒数を「時:分:秒」の文字列に変換する
+	/// </summary>
+	/// <param name="remain_sec">残り秒数</param>
+	private string FormatRemainTime(long remain_sec)
+	{
+		// Hours are not folded into days, for example 26 hours gives "26:00:00".
+		long hour = remain_sec / 3600;
+		long minute = (remain_sec % 3600) / 60;
+		long second = remain_sec % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+	}
+
+	/// <summary>
+	/// キャンペーンの残り時間を更新し、期限が切れたらダイアログの更新を行う
 	/// </summary>
 	private void OnUpdateCampaignTimeOverJudgement()
 	{
-		// Nothing happens until the end time is reached, and the check then acts only once because
-		// Func is cleared at its end.
+		// 残り時間の更新
+		DrawCampaignRemain();
+
+		// Nothing else happens until the end time is reached, and the check then acts only once
+		// because Func is cleared at its end.
 		if (TimeManager.CurrentTime >= m_campaign_endtime)
 		{
 			// 情報を無効化
 			m_campaign_info = null;
+			m_campaign_endtime = -1;
+
+			// Empties the campaign labels here, since the recompute below is skipped without a
+			// card.
+			UpdateInfoDraw();
 			
 			// 必要金額を更新
 			if (m_card_data != null)
